The list of process selection items always comes back ordered by process code. Users who know a process only by its description have to hunt through it. Callers should be able to ask for the items ordered by description, synchronously or asynchronously, while existing calls keep today's order.

GetSelectionItems hands GetDataRows a fixed orderBy with one entry, colProcess, and takes no argument that could influence it. GetSelectionItemsAsync wraps that same result in an ObservableCollection, so it inherits the fixed order. A screen that shows descriptions first therefore gets a list that looks unsorted. A presenter already fills its list through the asynchronous call, so offering the choice only on the synchronous method would miss the path that matters most.

I want the database to do the sorting, because the query already accepts an array of OrderBy entries and colDesc is already among the columns read. Sorting in each caller would repeat the work, and an ObservableCollection has no sort of its own. I add overloads with a bool instead of an optional parameter on the existing methods: a method with an optional parameter does not satisfy a parameterless interface member, and these methods probably implement one. That interface will probably need the same overloads before callers that go through it can use them, which is a separate step to check.

Take three rows: A1 with "Windows", B2 with "Cleaning" and C3 with "Cleaning". Today the result is A1, B2, C3. Calling with false, or through the existing signatures, still gives A1, B2, C3. Calling with true gives B2, C3, A1. The two equal descriptions are why process stays as the second key: without it, the order of B2 and C3 would be left to the database.

Where rows without a description land is the database's decision, and I leave it so. Failure handling does not change: the synchronous method still returns null when the read fails, and the asynchronous one still passes an empty collection. A test should pin the order for both values of the flag, including tied descriptions, and confirm that the existing signatures match the false case. It should also check that the asynchronous overload passes its flag on.

@@ -227,8 +227,20 @@
     /// <returns>The selection items or null if failed.</returns>
     public List<ProcessSelectionItem> GetSelectionItems()
     {
+      return GetSelectionItems(false);
+    }
+
+    /// <summary>
+    /// Gets all process and description pairs in the specified order.
+    /// </summary>
+    /// <param name="orderByDescription">True to order by description, then process; false to order by process.</param>
+    /// <returns>The selection items or null if failed.</returns>
+    public List<ProcessSelectionItem> GetSelectionItems(bool orderByDescription)
+    {
       var columns = new[] { colProcess, colDesc };
-      var orderBy = new[] { new OrderBy(colProcess, false) };
+      var orderBy = orderByDescription
+        ? new[] { new OrderBy(colDesc, false), new OrderBy(colProcess, false) }
+        : new[] { new OrderBy(colProcess, false) };
       DataRowCollection rows;
       if (!GetDataRows(columns, GetWhereConditions(null), orderBy, out rows))
         return null;
@@ -269,9 +281,19 @@
     /// <param name="onComplete">Action called on complete with the collection.</param>
     public void GetSelectionItemsAsync(Action<ObservableCollection<ProcessSelectionItem>> onComplete)
     {
+      GetSelectionItemsAsync(onComplete, false);
+    }
+
+    /// <summary>
+    /// Async gets all process and description pairs in the specified order.
+    /// </summary>
+    /// <param name="onComplete">Action called on complete with the collection.</param>
+    /// <param name="orderByDescription">True to order by description, then process; false to order by process.</param>
+    public void GetSelectionItemsAsync(Action<ObservableCollection<ProcessSelectionItem>> onComplete, bool orderByDescription)
+    {
       // GetSelectionItems returns null when the read fails, and the callback then gets an empty
       // collection.
-      SysAction.RunAction(onComplete, new ObservableCollection<ProcessSelectionItem>(GetSelectionItems() ?? new List<ProcessSelectionItem>()));
+      SysAction.RunAction(onComplete, new ObservableCollection<ProcessSelectionItem>(GetSelectionItems(orderByDescription) ?? new List<ProcessSelectionItem>()));
     }
     #endregion
   }
